Jump, plunge and dive state on the player is a loose set of separate properties, and landing cleans it up through a hand-kept list of assignments. Nothing ties that list to the declarations, so the next airborne value someone adds can easily survive a reset and leak into the following jump. The neutral air-control multiplier is also written out twice. Please make a reset return all airborne state to its grounded values by construction. The existing public properties, their defaults and the results of resetting a jump or starting a plunge must stay exactly as they are.

The player carries fifteen values that only mean something between take-off and landing: three for the jump arc, five for the plunge, three for the plunge landing target and four for the dive. Each is an independent auto-property today. What makes them one concept is only that they sit near each other and that ResetJump happens to assign all fifteen.

That assignment list is the weak point. It is complete at the moment: I match every declaration against it and find each one. But the match is kept by hand. The declarations and the list are far apart in the class, and the compiler has nothing to say if one grows and the other does not. A forgotten entry gives no exception, only a value from the last jump that turns up in the next one.

The consequence is worse here than for ordinary state, because IsAirborne is computed purely from JumpTicksRemaining being greater than 0. Once the countdown is zeroed the player counts as landed, whatever else is still set. A leftover plunge flag or dive value would then sit on a grounded player, and the airborne check would not reveal it.

A small example shows the risk. Suppose somebody adds an integer for a new air move, sets it to 5 during a jump, and does not touch ResetJump. Under the present lines the player lands with JumpTicksRemaining at 0 and that integer still at 5. If the value lives in one airborne state that is replaced as a whole, the same oversight leaves it at 0, because a reset builds a fresh state and does not visit values one at a time.

So I want to hold the fifteen values in one private struct, AirState, with a single field _air on the player, and let the public properties forward to it. ResetJump then becomes one assignment of AirState.Grounded for the airborne part. The grounded value is described in exactly one place, and anything declared in the struct later is covered without further thought.

I consider keeping the loose properties and only adding a comment that tells people to extend the list. That is the cheapest option, but it leaves the rule to memory, which is the actual defect. Exposing the struct itself as a public property is the other obvious route. With a struct, though, writing a member through such a property does not compile, and with a class every caller would have to move to a new path. Forwarding properties keep names, types and accessors as they are.

A struct suits this better than a class. Assigning it replaces all values at once, it adds no allocation on each landing, and nobody can keep a reference to an old state. The price is the usual trap with mutable structs: if _air were marked readonly, the setters could not write into it. The field therefore has to stay non-readonly, and I say so in a comment beside it, since a tidy-minded analyser suggestion could otherwise tempt someone.

The one value whose neutral setting is not zero is DiveAirControlMultiplier, which starts at 1 and is reset to 1. Today that 1f appears both as the property initializer and in ResetJump. A default struct would give 0, which would probably leave a player without any steering in the air, so the field must be initialised from Grounded and never left at default. Grounded sets the multiplier to 1f and leaves the rest at zero or false, which matches both the initial values and the reset values of the present code.

Taking concrete values, let a player be mid-dive with JumpTicksRemaining 7, JumpTotalTicks 20, JumpHeight 1.5, DiveLockTargetId 42 and DiveAirControlMultiplier 0.4. After ResetJump the present lines give 0, 0, 0, 0 and 1. The new lines give the same five values, and the plunge flags come out false in both. The difference lies only in how the result is guaranteed.

ResetJump also zeroes LastPhysicalDeltaX and LastPhysicalDeltaY. Those record the planar displacement committed in a tick, so they are not airborne state and I do not want them inside the struct just to shorten the method. They remain two explicit assignments after the state is replaced, with a comment explaining why they are there, so that a reset still discards them as it does now.

The plunge start deserves the same treatment, because it writes four of these values as a unit: the plunging flag, the start height, and the total and remaining ticks, which must be equal when the drop begins. I move those writes into a StartDrop method on the struct. The clamp to at least one tick and the choice between the override and the current height stay in BeginPlunge, as they concern its arguments. With dropTicks 0, no override and a JumpHeight of 2.5, both versions give a start height of 2.5 and total and remaining ticks of 1. With 12 ticks and an override of 3, both give 3, 12 and 12. StartDrop leaves the other airborne values alone, just as the present lines do.

For callers nothing should change. The properties stay public with get and set, so compound assignments and object initializers compile as before. The locomotion and god-mode code that I know of works with movement speed, sprint, velocity and role values, none of which are involved. Code that lists the properties by reflection would still find the same names, though whether any exists remains to be checked. Replacing the struct is no more atomic than fifteen separate writes, so this brings no new promise about reading from another thread; the simulation probably touches this state from one thread anyway.

The short remarks that trail the declarations today, such as the one on the countdown doubling as the elevation index, belong with the data, so they move to the struct fields as summaries. The documentation on the dive lock and the air-control multiplier stays on the public properties, since that is where a caller reads it. On those fields inside the struct I keep only a brief summary, to avoid two long texts that can drift apart.

A test should pin three things. A new player reports a multiplier of 1, zero ticks and false flags. Setting all fifteen properties to non-default values and calling ResetJump yields the same readings as a new player, with both displacement values at zero. And starting a plunge sets the start height from the override when there is one and from the current height otherwise, keeps total and remaining ticks equal, and never goes below one tick. The second of these is best written as a comparison with a fresh instance, so that it also holds for values added later.

@@ -26,6 +26,12 @@
     private List<int>? _provokerPruneScratch;
 
     /// <summary>
+    /// Backs every jump, plunge and dive property. Must not be readonly: the property setters write
+    /// into this struct in place. Starts from Grounded because a default AirState has no air control.
+    /// </summary>
+    private AirState _air = AirState.Grounded;
+
+    /// <summary>
     /// Records that <paramref name="provokerId"/> actively engaged this player (attack/skill), stamping
     /// the provocation clock and pruning expired entries so long-running servers do not grow the map.
     /// </summary>
@@ -193,22 +199,25 @@
     /// </summary>
     public int KnockbackEndTick { get; set; }
 
+    // Airborne state. The values live in _air, so ResetJump can replace them as one unit; new
+    // airborne values belong in AirState, not in auto-properties here.
+
     // Jump state (0 = grounded). Single-press parabola.
-    public int JumpTicksRemaining { get; set; }   // counts down; also the elevation index
-    public int JumpTotalTicks { get; set; }        // immutable total jump duration once started
-    public float JumpHeight { get; set; }          // apex height, derived from the jump tick
+    public int JumpTicksRemaining { get => _air.JumpTicksRemaining; set => _air.JumpTicksRemaining = value; }
+    public int JumpTotalTicks { get => _air.JumpTotalTicks; set => _air.JumpTotalTicks = value; }
+    public float JumpHeight { get => _air.JumpHeight; set => _air.JumpHeight = value; }
 
     // Plunge state.
-    public bool PlungeTriggered { get; set; }
-    public bool PlungePending { get; set; }
-    public bool IsPlunging { get; set; }           // true while a plunge is active
-    public int PlungeApexHoldTicks { get; set; }   // peak-hold frames spent since max via apex-arm (debug)
-    public float PlungeFromHeight { get; set; }    // JumpHeight at drop start; fall spans to floor from here
+    public bool PlungeTriggered { get => _air.PlungeTriggered; set => _air.PlungeTriggered = value; }
+    public bool PlungePending { get => _air.PlungePending; set => _air.PlungePending = value; }
+    public bool IsPlunging { get => _air.IsPlunging; set => _air.IsPlunging = value; }
+    public int PlungeApexHoldTicks { get => _air.PlungeApexHoldTicks; set => _air.PlungeApexHoldTicks = value; }
+    public float PlungeFromHeight { get => _air.PlungeFromHeight; set => _air.PlungeFromHeight = value; }
 
     // Plunge landing point.
-    public bool HasPlungeSteerTarget { get; set; }
-    public float PlungeSteerTargetX { get; set; }  // landing-target X (world units)
-    public float PlungeSteerTargetY { get; set; }  // landing-target Z (world units)
+    public bool HasPlungeSteerTarget { get => _air.HasPlungeSteerTarget; set => _air.HasPlungeSteerTarget = value; }
+    public float PlungeSteerTargetX { get => _air.PlungeSteerTargetX; set => _air.PlungeSteerTargetX = value; }
+    public float PlungeSteerTargetY { get => _air.PlungeSteerTargetY; set => _air.PlungeSteerTargetY = value; }
 
     /// <summary>
     /// Airborne is derived purely from the jump countdown. Any path that zeroes JumpTicksRemaining,
@@ -217,14 +226,14 @@
     public bool IsAirborne => JumpTicksRemaining > 0;
 
     // Dive Jump ascent window (0 = not in dive jump)
-    public int DiveAscentTicks { get; set; }        // counts down high → 0
-    public int DiveAscentTotalTicks { get; set; }   // original total for presentation progress
+    public int DiveAscentTicks { get => _air.DiveAscentTicks; set => _air.DiveAscentTicks = value; }
+    public int DiveAscentTotalTicks { get => _air.DiveAscentTotalTicks; set => _air.DiveAscentTotalTicks = value; }
     /// <summary>
     /// Target entity id locked for the duration of a Dive Jump window (0 = no lock).
     /// </summary>
-    public int DiveLockTargetId { get; set; }
+    public int DiveLockTargetId { get => _air.DiveLockTargetId; set => _air.DiveLockTargetId = value; }
     /// <summary>Movement multiplier applied to WASD while airborne (see <see cref="PlayerJumpTuning.AirControlFactor"/> / PlungeAirControlFactor).</summary>
-    public float DiveAirControlMultiplier { get; set; } = 1f;
+    public float DiveAirControlMultiplier { get => _air.DiveAirControlMultiplier; set => _air.DiveAirControlMultiplier = value; }
 
     public int LastDamageSourceId { get; set; } = 0;
     public int LastAttackerId { get; set; } = 0;
@@ -410,21 +419,10 @@
     /// </summary>
     public void ResetJump()
     {
-        JumpTicksRemaining = 0;
-        JumpTotalTicks = 0;
-        JumpHeight = 0f;
-        PlungeTriggered = false;
-        PlungePending = false;
-        IsPlunging = false;
-        PlungeApexHoldTicks = 0;
-        PlungeFromHeight = 0f;
-        HasPlungeSteerTarget = false;
-        PlungeSteerTargetX = 0f;
-        PlungeSteerTargetY = 0f;
-        DiveAscentTicks = 0;
-        DiveAscentTotalTicks = 0;
-        DiveLockTargetId = 0;
-        DiveAirControlMultiplier = 1f;
+        _air = AirState.Grounded;
+
+        // The last committed displacement is not airborne state, so it is kept outside AirState, but
+        // a reset discards it as well.
         LastPhysicalDeltaX = 0f;
         LastPhysicalDeltaY = 0f;
     }
@@ -437,11 +435,63 @@
     {
         // The drop lasts at least one tick, so the plunge curve never sees totalTicks of 0.
         int drop = Math.Max(1, dropTicks);
-        IsPlunging = true;
-        // With no override, the drop starts from the current JumpHeight. The jump clock is
-        // restarted so the countdown now tracks the drop rather than the original arc.
-        PlungeFromHeight = fromHeightOverride ?? JumpHeight;
-        JumpTotalTicks = drop;
-        JumpTicksRemaining = drop;
+        // With no override, the drop starts from the current JumpHeight.
+        _air.StartDrop(drop, fromHeightOverride ?? _air.JumpHeight);
+    }
+
+    /// <summary>
+    /// All state that only has meaning between take-off and landing. <see cref="ResetJump"/> replaces
+    /// it as a whole, so a value declared here is cleared on reset without being listed anywhere else.
+    /// </summary>
+    private struct AirState
+    {
+        /// <summary>Counts down to 0 (grounded); also the elevation index.</summary>
+        public int JumpTicksRemaining;
+        /// <summary>Total jump duration, immutable once started.</summary>
+        public int JumpTotalTicks;
+        /// <summary>Apex height, derived from the jump tick.</summary>
+        public float JumpHeight;
+
+        public bool PlungeTriggered;
+        public bool PlungePending;
+        /// <summary>True while a plunge is active.</summary>
+        public bool IsPlunging;
+        /// <summary>Peak-hold frames spent since max via apex-arm (debug).</summary>
+        public int PlungeApexHoldTicks;
+        /// <summary>JumpHeight at drop start; the fall spans to the floor from here.</summary>
+        public float PlungeFromHeight;
+
+        public bool HasPlungeSteerTarget;
+        /// <summary>Landing-target X (world units).</summary>
+        public float PlungeSteerTargetX;
+        /// <summary>Landing-target Z (world units).</summary>
+        public float PlungeSteerTargetY;
+
+        /// <summary>Counts down high → 0.</summary>
+        public int DiveAscentTicks;
+        /// <summary>Original ascent total for presentation progress.</summary>
+        public int DiveAscentTotalTicks;
+        /// <summary>Locked target entity id; 0 = no lock.</summary>
+        public int DiveLockTargetId;
+        /// <summary>Airborne movement multiplier; 1 is neutral.</summary>
+        public float DiveAirControlMultiplier;
+
+        /// <summary>
+        /// The state of a player standing on the ground. Everything is zero or false except the
+        /// air-control multiplier, whose neutral value is 1.
+        /// </summary>
+        public static AirState Grounded => new AirState { DiveAirControlMultiplier = 1f };
+
+        /// <summary>
+        /// Starts the drop requested through <see cref="BeginPlunge"/>. The jump clock is restarted so
+        /// the countdown tracks the drop rather than the original arc.
+        /// </summary>
+        public void StartDrop(int dropTicks, float fromHeight)
+        {
+            IsPlunging = true;
+            PlungeFromHeight = fromHeight;
+            JumpTotalTicks = dropTicks;
+            JumpTicksRemaining = dropTicks;
+        }
     }
 }
